When a palette can't be written during shutdown, the user gets an error message, but the copy saved by the previous session is deleted along with the backup folder. One failed write can therefore cost the user the whole palette, not just the latest changes. If a save fails and an earlier saved copy exists, that copy should still be in the library folder afterwards. The failure should still be reported.

When storing a palette throws an `ApplicationException`, the handler works out `failedFilePath`, logs the error and sets the message shown to the user. Nothing there puts a usable file at that path. The closing work then calls `DeleteDirectory` on `_userFolderBackupPath`, and probably treats the other backup folders the same way. Those folders appear to hold what the last session saved, so after one failed write both the new version and the old one are gone.

One option is to skip deleting a backup folder when something in it failed. That leaves a stray folder for the next shutdown to move onto, and whether `MoveDirectory` accepts an existing target would have to be checked. The user would also have to know to look there. I prefer to repair the single palette at the moment it fails, so the cleanup can stay as it is. `StorePalette` therefore needs the backup root that matches its export root, and each of the three phases passes its own. `GetPaletteSavePath` already takes a palette and a root folder, so calling it with the backup root should give the earlier file's location. I still want to confirm that it derives the path purely from those two arguments.

Take a user palette named Autumn whose save path is `Autumn.pal` under the user folder, with a file of that name in the user backup. Today, if the write throws, the error is shown and the backup goes, leaving no good `Autumn.pal`. With the change, the backup file is copied to the failed path before the message is built, so the user loses this session's edits but keeps the palette. A palette called Fresh that was never saved before has no file in the backup. `File.Exists` returns false, nothing is copied, and the outcome is the same as now.

A failed write may leave a truncated file behind, so the copy has to overwrite. The target directory may not exist yet, so I create it first. The copy can fail too, for instance on a full disk, and an `IOException` would not be caught by the existing `ApplicationException` handler. I catch and log it inside the restore step, because a failed rescue must not stop the remaining palettes from being stored. One limit remains: a palette renamed since the last session probably resolves to a new path, so its old file isn't found. Likewise, a new palette that reuses an old name could get the older file's contents.

Tests should use real temporary folders, since the copy goes through `System.IO`, with a storage model that throws. They should check that the earlier contents land at the failed path, that a partial file is replaced, that a palette without an earlier copy produces no file and no exception, and that the error message is still raised in every case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Resources;
 using log4net;
@@ -83,15 +84,15 @@
             switch (_currentPhase)
             {
                 case ShutdownPhase.StoreDigitalBridges:
-                    StorePalette(_paletteStateTracker.BridgePalettes, _bridgeFolderPath);
+                    StorePalette(_paletteStateTracker.BridgePalettes, _bridgeFolderPath, _bridgeFolderBackupPath);
                     break;
 
                 case ShutdownPhase.StoreDevicePalettes:
-                    StorePalette(_paletteStateTracker.DevicePalettes, _deviceFolderPath);
+                    StorePalette(_paletteStateTracker.DevicePalettes, _deviceFolderPath, _deviceFolderBackupPath);
                     break;
 
                 case ShutdownPhase.StoreUserPalettes:
-                    StorePalette(_paletteStateTracker.UserPalettes, _userFolderPath);
+                    StorePalette(_paletteStateTracker.UserPalettes, _userFolderPath, _userFolderBackupPath);
                     break;
 
                 case ShutdownPhase.StoreContainerStructureAndUserState:
@@ -126,7 +127,32 @@
             _fileUtility.DeleteDirectory(_userFolderBackupPath);
         }
 
-        private void StorePalette(IList<Palette> exportPalettes, string rootExportPath)
+        private void RestorePreviousPalette(Palette palette, string failedFilePath, string rootBackupPath)
+        {
+            try
+            {
+                var previousFilePath = _paletteStorageModel.GetPaletteSavePath(palette, rootBackupPath);
+                if (!File.Exists(previousFilePath))
+                {
+                    return;
+                }
+
+                // The failed export may have left a partial file behind, so overwrite whatever is there.
+                Directory.CreateDirectory(Path.GetDirectoryName(failedFilePath));
+                File.Copy(previousFilePath, failedFilePath, true);
+            }
+            catch (Exception restoreError)
+            {
+                // A failed restore must not keep the remaining palettes from being stored.
+                if (IsLogErrorEnabled)
+                {
+                    Log.ErrorFormat("Could not restore the previous copy of palette [{0}] to file {1}{2}{3}",
+                        palette.Name, failedFilePath, Environment.NewLine, restoreError);
+                }
+            }
+        }
+
+        private void StorePalette(IList<Palette> exportPalettes, string rootExportPath, string rootBackupPath)
         {
             if (_currentExportIndex >= exportPalettes.Count)
             {
@@ -160,6 +186,8 @@
                     Log.ErrorFormat("Got an error while converting palette [{0}] to file{1}{2}{3}",
                         palette.Name, failedFilePath, Environment.NewLine, convertError);
                 }
+
+                RestorePreviousPalette(palette, failedFilePath, rootBackupPath);
 
                 setErrorMessage = true;
                 fileExportError = string.Format(Resources.ShutdownLoadModel_Failed_to_export_file___0_,
